When someone edits the level or time demand of a configuration template item, the new value goes straight into the shared template and the previous one is lost. The view cannot show that the demand has been altered, and a mistaken entry can only be undone by remembering the old number.

The item demand view model should expose, in a bindable way, whether level or time differs from what it was before editing began there, and let a caller put both back in one step. Restoring should report a single template change, or none if nothing differs. Existing edits must keep behaving as they do now.

The two setters, LevelDemand and TimeDemand, write the incoming value directly into _ConfigurationFileItemTemplateDemand. The comment above the level write says it outright: this is the same object the parent holds, so there is no copy. That is a sensible way to keep the template current, but it means that the moment a setter runs, the previous number exists nowhere. Nothing here can say whether the demand has been altered, and nothing can put it back.

Take a demand with level 3 and time 10. Today, setting LevelDemand to 5 overwrites the 3, raises a notification for LevelDemand and then raises ChangedItem. Setting it to 7 afterwards overwrites the 5 in the same way. At that point the 3 is gone, and a user who typed over it by accident has to recall it. ChangedItem is no help as an indicator either, because it fires on every set, even when the value stays the same.

What I need is a small memory of the starting values. Since the template is written live and the parent relies on that, I do not want to turn this into a buffered editor that holds values back until some confirmation. That would change when the template sees an edit, which is exactly the behaviour to preserve. Keeping the old number beside the live one gives the undo without touching the write path.

The next question is when to remember. I could read both values while the view model is being created, but that makes creation depend on reading the demand, and it fixes the baseline before anyone has edited anything. I prefer to record each value in its own setter, just before the first write. The setter already needs the demand object at that moment, so no new requirement appears, and the baseline is precisely the number the user is about to replace.

A nullable UInt16 per value fits this well. Null means that the value has not been edited here, which a plain UInt16 could not express, because 0 may be a perfectly real level or time. The null-coalescing assignment keeps the first recorded number and ignores later ones: in the example, the first set records 3, and the second set to 7 leaves 3 in place rather than replacing it with 5.

Whether the demand is modified should then be computed, not stored as a flag. It compares each recorded value with what the demand holds now, and a value never edited counts as unmodified. So level 5 or 7 gives true, while typing 3 again gives false, which is what a user would expect from an indicator. A flag flipped on in the setters would get that last case wrong. As a binding needs to hear about it, both setters also raise a property notification for the new property, right after their own and before ChangedItem.

For the restore, the tempting route is to assign through LevelDemand and TimeDemand. I decide against it because each setter raises ChangedItem, so the parent would be told twice, the first time with the level restored and the time still altered. Writing both values to the demand first, then raising the property notifications, then raising ChangedItem once means any listener sees only the finished state. From level 7 and time 10, the restore gives level 3 and time 10 with one ChangedItem.

A few edges follow from this. If only the level has been edited, the recorded time is null and the restore keeps the current time. If nothing differs, the restore returns immediately and raises nothing, so it does not report a template change that did not happen. The recorded values stay after a restore, so a later edit is still measured against the same starting point. Should other code write to the shared demand directly, the comparison would be correct when read, but no notification would go out; the same is already true of the two value properties.

The parent creates this view model with the item, the equipment data and the template demand, subscribes to LoadedItem and ChangedItem, and calls InitData. All of that continues unchanged, and the setters still raise ChangedItem on every assignment. The only extra thing an existing subscriber can observe from an ordinary edit is the additional property notification. Showing the indicator or a restore button in the view is a separate step, probably in the matching XAML.

A test should pin the sequence above: unmodified at first, modified after 3 becomes 5, still restoring to 3 after a second edit to 7, and unmodified again when 3 is typed by hand. It should also count ChangedItem during a restore of both values and expect exactly one, and expect none when restoring an untouched demand. A starting level of 0 deserves its own case, since that is where a non-nullable memory would go wrong.

@@ -19,6 +19,16 @@
         private ConfigurationItem _ConfigurationItem;
 
         private ConfigurationFileItemTemplateDemand _ConfigurationFileItemTemplateDemand;
+
+        /// <summary>
+        /// Level held before the first edit made here, null while it is not edited.
+        /// </summary>
+        private UInt16? _InitialLevelDemand;
+
+        /// <summary>
+        /// Time held before the first edit made here, null while it is not edited.
+        /// </summary>
+        private UInt16? _InitialTimeDemand;
         #endregion
 
         #region Constructors
@@ -75,12 +85,16 @@
         {
             set
             {
+                // Only the first edit records the value, later ones keep it.
+                _InitialLevelDemand = _InitialLevelDemand ?? _ConfigurationFileItemTemplateDemand.Level;
+
                 // The value is written straight into the shared template demand object. Here that
                 // is the same object the parent holds, so the edit goes into the template without
                 // any copy.
                 _ConfigurationFileItemTemplateDemand.Level = value;
 
                 RaisePropertyChanged("LevelDemand");
+                RaisePropertyChanged("IsDemandModified");
 
                 // ChangedItem fires on every set, even when the value stays the same, so the
                 // parent reports a template change each time.
@@ -99,11 +113,14 @@
         {
             set
             {
+                _InitialTimeDemand = _InitialTimeDemand ?? _ConfigurationFileItemTemplateDemand.Time;
+
                 // Same rule as LevelDemand. The write goes to the shared template object and
                 // ChangedItem always fires.
                 _ConfigurationFileItemTemplateDemand.Time = value;
 
                 RaisePropertyChanged("TimeDemand");
+                RaisePropertyChanged("IsDemandModified");
 
                 if (ChangedItem != null)
                 {
@@ -112,6 +129,21 @@
             }
 
             get { return _ConfigurationFileItemTemplateDemand.Time; }
+        }
+
+        /// <summary>
+        /// True while the level or the time differs from the value it had
+        /// before the first edit made here.
+        /// </summary>
+        public bool IsDemandModified
+        {
+            get
+            {
+                return (_InitialLevelDemand.HasValue
+                        && _InitialLevelDemand.Value != _ConfigurationFileItemTemplateDemand.Level)
+                    || (_InitialTimeDemand.HasValue
+                        && _InitialTimeDemand.Value != _ConfigurationFileItemTemplateDemand.Time);
+            }
         }
         #endregion
 
@@ -131,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Put the level and the time back to the values they had before the
+        /// first edit made here. Does nothing when neither of them differs.
+        /// </summary>
+        public void RestoreDemands()
+        {
+            if (!IsDemandModified)
+            {
+                return;
+            }
+
+            // Both values are written before any event is raised, so the parent gets one
+            // ChangedItem and never sees a half restored demand.
+            _ConfigurationFileItemTemplateDemand.Level =
+                _InitialLevelDemand ?? _ConfigurationFileItemTemplateDemand.Level;
+            _ConfigurationFileItemTemplateDemand.Time =
+                _InitialTimeDemand ?? _ConfigurationFileItemTemplateDemand.Time;
+
+            RaisePropertyChanged("LevelDemand");
+            RaisePropertyChanged("TimeDemand");
+            RaisePropertyChanged("IsDemandModified");
+
+            if (ChangedItem != null)
+            {
+                ChangedItem(this, new EventArgs());
+            }
+        }
+
         #endregion
     }
 }
